The available-item lists can only be appended to or emptied. When a source changes, for example because a person group or car group is deleted, filling again leaves the vanished entry in place. Clearing first throws away every entry, including those that still exist, along with whatever state they carry, such as a checked box. We want a way to bring a list in line with a fresh source: vanished items go, new ones appear, order follows the source, and surviving entries stay the same objects. Existing filling and clearing must behave exactly as they do today.

The base collection has two ways to change its content, and neither is a refresh. FillWith, as its own comment says, appends without clearing, so a second call keeps earlier items. Clear sets IsFilled to false and empties the list. Anything a caller wants to do about a changed source has to be built out of those two, and the combination loses information that the list had a moment before.

Take a list holding IDs 3, 5 and 7, and a source that now yields 7, 3 and 9. Calling FillWith on top of that gives 3, 5, 7, 9: the entry for 5 is stale but still offered, and the order is the old one. Calling Clear first and then FillWith gives 7, 3, 9, which looks right, but the entries for 7 and 3 are whatever objects the source has just produced. The old ones are gone.

That matters most for the two checkable variants. An entry such as CheckableCarGroup wraps a CarGroup and, going by its name, probably carries a checked flag. Replacing the wrapper silently resets that flag unless somebody copies it over. For the plain lists, a bound selection that refers to an entry is probably lost in the same way, because the object it points at is no longer in the list.

There is a second cost in the notifications. Clearing an ObservableCollection raises a Reset, which carries no list of old items. CheckablePersonGroupsVM passes its collection notifications on through Changed, and both the person group exclusion settings and the license plate trigger subscribe to a Changed event. From a Reset such a subscriber cannot tell which entries went away. A removal raised for a single item does name it.

So I want an operation on the base, RefreshWith, that reconciles rather than rebuilds. To do that it has to answer a question the class cannot ask directly today: which existing entry corresponds to this source item? The subclasses only provide a predicate over the whole list and a candidate, which says whether the candidate may be added. It reports that there is a match but not where the match sits.

Every subclass here builds that predicate in the same shape: all existing items must differ from the candidate in one key. The real knowledge is the pairwise comparison, so I let a subclass state just that, as in known.ID == candidate.ID, and have the base derive the add predicate from it. All seven subclasses move to this form. A negated equality over the same property gives the same answer as the present inequality, so FillWith accepts and skips the same items as before.

I consider a key selector with a hash set instead, which would also speed up the duplicate test. It would need a common key type, since TwoAlphaName is a different sort of key from Index or ID, and it would need a set kept in step with every path that touches Items, including the overload of FillWith that accepts a caller's own predicate. The pairwise comparison keeps no extra state that can drift. The price is that matching stays quadratic, as the present test already is, and these are pick lists that are probably short.

The existing protected constructor stays, because a subclass elsewhere may rely on it. For such a subclass I derive sameness by asking its predicate about a list containing only the known entry: if the candidate would be refused, the two are the same. That is exact for any rule that compares items pair by pair, and I say so in the comment. The two constructors do not compete for a lambda, since a body that calls All on its first argument does not bind when that argument is a single item, and a body that reads ID from it does not bind when it is a sequence.

RefreshWith reads the source into a separate list first, skipping repeated keys and letting the first occurrence win, as filling does. Reading everything before touching the collection has two benefits. A lazy source that is itself derived from this collection does not trip over modifications made during enumeration, and a source that throws halfway leaves both the entries and IsFilled as they were. Only once the source is fully read does IsFilled become true, before the first notification goes out, so a handler that looks at it sees the filled state.

Then come the changes, in an order chosen to keep notifications few. Entries without a counterpart are removed first, walking backwards so that indexes stay valid. After that each source position is settled in turn: if a matching entry is found at or after that position it is moved there when necessary, otherwise the source item is inserted. For the example, 5 is removed, leaving 3 and 7; 7 moves to the front; 3 is already in place; 9 is inserted last. The result is 7, 3, 9, with the original objects for 7 and 3, and three notifications: a removal, a move and an add. Refreshing again with the same source raises none at all.

One corner needs a final trim. Because a caller can fill with a predicate of its own, the list may already hold two entries with the same key. Both survive the removal pass, but only the first is claimed by a source position, and the other is pushed behind the settled ones. Cutting the list back to the number of wanted items drops it. An empty source falls out naturally: everything is removed one by one and IsFilled is true, in line with how FillWith treats an empty source.

Keeping the existing object has a consequence worth stating in the comment. If a group keeps its ID but is renamed, the list goes on showing the entry it already has, not the source's newer one. I accept that, because identity is the point of the operation, and a caller who wants fresh objects still has Clear followed by FillWith. Copying fields from one object to the other would need knowledge of each item type that this class does not have.

The move needs the concrete ObservableCollection, since Items is exposed as a plain list. Both constructors create exactly that type, so a cast is safe, and it is better than removing and reinserting, which would make a surviving entry look deleted to a subscriber. Changed on the checkable variants now can carry removals and moves as well as adds and clears, so I bring the comment there up to date. Nothing calls the new operation yet, so no subscriber sees a difference today, but whether the two Changed handlers cope with a removal or a move has to be checked before their owners switch to refreshing.

A test should pin the 3, 5, 7 against 7, 3, 9 case, checking the order, that the entries for 7 and 3 are the same references as before, and the three kinds of notification. Further cases are a source of 3, 3, 5 into an empty list giving 3 and 5, a repeated refresh raising nothing, an empty source leaving IsFilled true, a throwing source leaving the list untouched, and a duplicate admitted through a custom predicate being trimmed. One plain FillWith case per subclass guards the rewritten key comparisons.

@@ -1,8 +1,9 @@
 /*
  * Provides read-only observable lists that are filled from a source sequence while skipping any
  * item whose key already appears in the list. The base wraps a private ObservableCollection, so
- * outside code only sees its change notifications, and in the base only FillWith and Clear change
- * it. Each subclass supplies the duplicate test by comparing one identifying key. The two
+ * outside code only sees its change notifications, and in the base only FillWith, RefreshWith and
+ * Clear change it. RefreshWith brings the list in line with a source while keeping the entries
+ * that are still wanted. Each subclass says when two items share one identifying key. The two
  * checkable variants pass CollectionChanged on as a public Changed event and are torn down with
  * Destroy.
  */
@@ -20,6 +21,7 @@
 	public class AvailableCollection<T> : ReadOnlyObservableCollection<T>
 	{
 		private readonly Func<IEnumerable<T>, T, bool> _predicate;
+		private readonly Func<T, T, bool> _isSame;
 		public bool IsFilled { get; private set; }
 
 		/// <summary>
@@ -30,6 +32,21 @@
 			: base(new ObservableCollection<T>())
 		{
 			_predicate = predicate;
+			// A known item that alone makes the predicate refuse the candidate is its counterpart.
+			// This holds for every predicate that compares the candidate with one item at a time.
+			_isSame = (known, candidate) => !predicate(new[] { known }, candidate);
+		}
+
+		/// <summary>
+		/// Takes the identity test itself: it receives an item of the list and a candidate, and
+		/// returns true if both stand for the same thing. A candidate is added only if no item of
+		/// the list is the same.
+		/// </summary>
+		protected AvailableCollection(Func<T, T, bool> isSame)
+			: base(new ObservableCollection<T>())
+		{
+			_isSame = isSame;
+			_predicate = (items, candidate) => items.All(x => !isSame(x, candidate));
 		}
 
 		public void FillWith(IEnumerable<T> items)
@@ -40,7 +57,7 @@
 		/// <summary>
 		/// Appends without clearing, so a second call keeps earlier items. The predicate sees items
 		/// added earlier in this same loop, so source IDs 3, 3, 5 give 3 and 5. IsFilled becomes
-		/// true even for an empty source.
+		/// true even for an empty source. Use RefreshWith to drop items the source no longer has.
 		/// </summary>
 		public void FillWith(IEnumerable<T> items, Func<IEnumerable<T>, T, bool> predicate)
 		{
@@ -59,6 +76,55 @@
 			IsFilled = false;
 			Items.Clear();
 		}
+
+		/// <summary>
+		/// Makes the list match the source in content and order. Items the source no longer has are
+		/// removed and new ones are inserted. An item that is still wanted stays the same object,
+		/// even if the source brings a newer one with the same key, so its state survives. List
+		/// 3, 5, 7 and source 7, 3, 9 give 7, 3, 9 with the old objects for 7 and 3.
+		/// </summary>
+		public void RefreshWith(IEnumerable<T> items)
+		{
+			// The source is read completely first: it may depend on this list, and if it throws,
+			// the list stays as it was.
+			var wanted = new List<T>();
+			foreach (var item in items)
+			{
+				if (!wanted.Any(x => _isSame(x, item))) wanted.Add(item);
+			}
+
+			IsFilled = true;
+
+			for (var i = Items.Count - 1; i >= 0; i--)
+			{
+				var current = Items[i];
+				if (!wanted.Any(x => _isSame(current, x))) Items.RemoveAt(i);
+			}
+
+			for (var i = 0; i < wanted.Count; i++)
+			{
+				var position = IndexOfSame(wanted[i], i);
+				if (position < 0) Items.Insert(i, wanted[i]);
+				else if (position != i) ((ObservableCollection<T>)Items).Move(position, i);
+			}
+
+			// Filling with a custom predicate can leave several items with one key; only the first
+			// of them has been given a place above.
+			while (Items.Count > wanted.Count)
+			{
+				Items.RemoveAt(Items.Count - 1);
+			}
+		}
+
+		private int IndexOfSame(T candidate, int start)
+		{
+			for (var i = start; i < Items.Count; i++)
+			{
+				if (_isSame(Items[i], candidate)) return i;
+			}
+
+			return -1;
+		}
 	}
 
 	public class EventTriggerSettingsCollection : AvailableCollection<IAnalyticsEventTriggerSettings>
@@ -67,8 +133,7 @@
 		/// Duplicates are judged by Index alone, so two settings with equal Index count as one.
 		/// </summary>
 		public EventTriggerSettingsCollection()
-			: base((items, setting)
-				=> items.All(x => x.Index != setting.Index))
+			: base((known, candidate) => known.Index == candidate.Index)
 		{			
 		}		
 	}
@@ -76,8 +141,7 @@
 	public class AvailableCarGroupsVM : AvailableCollection<CarGroupVM>
 	{
 		public AvailableCarGroupsVM()
-			: base((items, carGroupVm)
-				=> items.All(x => x.ID != carGroupVm.ID))
+			: base((known, candidate) => known.ID == candidate.ID)
 		{
 		}
 	}
@@ -85,8 +149,7 @@
 	public class AvailableCountiesVM : AvailableCollection<CountryVM>
 	{
 		public AvailableCountiesVM()
-			: base((items, countryVm)
-				=> items.All(x => x.TwoAlphaName != countryVm.TwoAlphaName))
+			: base((known, candidate) => known.TwoAlphaName == candidate.TwoAlphaName)
 		{
 		}
 	}
@@ -95,10 +158,10 @@
 	{
 		public event NotifyCollectionChangedEventHandler? Changed;
 		public CheckableCarGroupsVM()
-			: base((items, checkableGroup)
-				=> items.All(x => x.CarGroup.ID != checkableGroup.CarGroup.ID))
-		{
-			// Subscribes to its own notifications so that Changed mirrors every add and clear.
+			: base((known, candidate) => known.CarGroup.ID == candidate.CarGroup.ID)
+		{
+			// Subscribes to its own notifications so that Changed mirrors every add, removal, move
+			// and clear.
 			CollectionChanged += OnChanged;
 		}
 
@@ -123,8 +186,7 @@
 	{
 		public event NotifyCollectionChangedEventHandler? Changed;
 		public CheckablePersonGroupsVM()
-			: base((items, checkableGroup)
-				=> items.All(x => x.PersonGroup.Id != checkableGroup.PersonGroup.Id))
+			: base((known, candidate) => known.PersonGroup.Id == candidate.PersonGroup.Id)
 		{
 			CollectionChanged += OnChanged;
 		}
@@ -145,8 +207,7 @@
 	public class AvailablePersonGroupsVM : AvailableCollection<PersonGroupListVM>
 	{
 		public AvailablePersonGroupsVM()
-			: base((items, personVm)
-				=> items.All(x => x.Id != personVm.Id))
+			: base((known, candidate) => known.Id == candidate.Id)
 		{
 		}
 	}
@@ -154,8 +215,7 @@
 	public class AvailablePersonsVM : AvailableCollection<PersonDataVM>
 	{
 		public AvailablePersonsVM()
-			: base((items, personVm)
-				=> items.All(x => x.ID != personVm.ID))
+			: base((known, candidate) => known.ID == candidate.ID)
 		{
 		}
 	}
